Servers made by the shared OPC server cache are always handed a null proxy, although server creation already accepts one. Installations that reach their OPC servers through a web proxy have no way to supply it. Let code that holds the cache read and set the proxy for servers created from then on. With nothing set, behaviour must stay as it is, and servers already cached keep theirs.

When a key is not found in _servers, the cache calls CreateNetApiOpcServer and passes _proxy as the first argument. That field is a WebProxy marked CanBeNull, but it is readonly and has no initializer, so it stays null unless a constructor fills it, and none does. The path for a proxy therefore exists right up to server creation, while the value at its start can never be anything but null. What is missing is a way in.

I want a read/write property, Proxy, on the cache itself, backed by the existing field with readonly dropped. The other obvious route is a proxy argument on the link request, next to the server descriptor. I don't like that: lookup goes by serverKey alone, so two callers with equal keys and different proxies would share whichever server was made first, and the second caller's proxy would be silently ignored. Making the proxy part of the key would change how servers are shared, which nobody asks for. A setting on the cache says honestly what it governs: servers created from then on. It also leaves the link methods alone, so NetApiSubscriptions, which requests its link with a descriptor, a client and a status handler, compiles and behaves as before.

Take a WebProxy instance P and a key not yet cached. Today CreateNetApiOpcServer receives null, whatever the installation needs. With Proxy set to P beforehand, it receives P. If Proxy is never set, it still receives null. If a server for the key was created while Proxy was null and P is assigned afterwards, TryGetValue finds the existing server and the creation branch is skipped, so that server keeps null. This last case could surprise someone, so I state it both in the property's remarks and beside the creation call. Recreating live servers when the proxy changes would pull them from under clients that hold links, which is a far bigger step than this need justifies.

The field is about to become mutable, so threads matter. The dictionary next to it is only touched under a lock on _servers, and the creation call belongs to that same locked work. Having both accessors take the same lock means an assignment falls wholly before or wholly after any one creation, and a new server sees the latest finished assignment. The price is that setting the proxy may wait while a server is being built, which is acceptable for something normally done once at startup. WebProxy is itself mutable and I store the reference as given, without copying it.

A test should use a derived or fake server type that records its proxy argument. It should pin down null by default, P after assignment, and an unchanged server for a key cached before the assignment. Since the cache is generic, each server type has its own static instance and hence its own proxy; tests that use the global one should put null back afterwards. It still has to be checked that every concrete server type really applies the proxy it is given, because until now it has probably only ever seen null.

@@ -62,6 +62,37 @@
         }
 
         // --------------------------------------------------------------------
+        // Public properties
+        // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Gets or sets the proxy that is handed to the servers created by this cache.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default is <c>null</c>, in which case the servers are created without a proxy.</para>
+        /// <para>
+        /// A change affects only the servers created afterwards. Servers that are already in the
+        /// cache keep the proxy they were created with, and continue to be shared.</para>
+        /// </remarks>
+        [CanBeNull]
+        public WebProxy Proxy
+        {
+            get
+            {
+                lock (_servers)
+                    return _proxy;
+            }
+            set
+            {
+                // Servers are created under the same lock, so an assignment never falls in the
+                // middle of a server creation.
+                lock (_servers)
+                    _proxy = value;
+            }
+        }
+
+        // --------------------------------------------------------------------
         // Public methods
         // --------------------------------------------------------------------
 
@@ -107,6 +138,8 @@
                 TNetApiOpcServer netApiOpcServer;
                 if (!_servers.TryGetValue(serverKey, out netApiOpcServer))
                 {
+                    // The server keeps the proxy that is set at this moment; the proxy is not part
+                    // of the key, so a later change does not lead to a new server for this key.
                     netApiOpcServer = CreateNetApiOpcServer(_proxy,
                         serverKey,
                         DestroyOpcServer,
@@ -219,8 +252,11 @@
         public static NetApiOpcServerCache<TNetApiOpcServer> GlobalNetApiOpcServerCache =
             new NetApiOpcServerCache<TNetApiOpcServer>();
 
+        /// <summary>
+        /// Read and written under a lock on the server dictionary.
+        /// </summary>
         [CanBeNull]
-        private readonly WebProxy _proxy;
+        private WebProxy _proxy;
 
         /// <summary>
         /// Every read and write of this dictionary in the class happens under a lock on the
